The shotgun's refire delay can be tuned from other code, but its pellet count and spread cannot, which makes balancing awkward. Let both be tuned too, taking effect on the next shot, with the fan centred on the aim for even counts. Default firing stays unchanged.

The refire delay is already a public static, refireTimeShotgun, so balance code or a debug menu can set it. The two values that shape the blast, shotNum and shotgunSpreadAngle, sit right beside it as private statics, so nothing outside the class can reach them. Opening them up is most of the work, but not all of it, because the code that places the first pellet only holds for odd counts.

That code steps back from the tip angle by shotgunSpreadAngle times shotNum / 2, an integer division. With 5 pellets at 0.1 this gives 2 steps, so the fan runs from -0.2 to 0.2 and is centred. With 4 pellets it still gives 2 steps, so the pellets go at -0.2, -0.1, 0 and 0.1, and the whole blast leans 0.05 rad to one side. This is harmless while the count is fixed at 5, but it becomes a visible aiming error once someone picks an even number. A fan of n pellets has n - 1 gaps, so the right offset is half of that, computed in float. For 4 pellets this is 1.5 steps, giving -0.15, -0.05, 0.05 and 0.15. For 5 it is exactly 2, so the default fan keeps its angles, and a single pellet still goes straight along the tip angle.

I keep the existing field names and make them public, matching how refireTimeShotgun is exposed, rather than adding properties or per-gun copies. The refire delay is documented as reaching only guns loaded afterwards. These two are read while firing, so a change reaches the next shot of every shotgun, and their summaries should say so. The file's opening comment also needs to call five the default rather than a fixed number.

A larger count draws more from the shared ShotgunShot pool. Its size is probably set with the present count in mind, so it still has to be checked before anyone raises the number far. A test should pin the default five angles, the symmetric angles for a count of 4, and the single pellet case, restoring the statics afterwards because they are shared.

@@ -1,5 +1,5 @@
 /*
- * Hero shotgun that fires a fan of five pellets per shot. PostLoad builds the shared ShotgunShot
+ * Hero shotgun that fires a fan of pellets, five by default. PostLoad builds the shared ShotgunShot
  * pool and sets the refire delay. FireShot takes pellets from that pool and aims them around the
  * tip joint's angle. LevelDestroy kills the pool and drops it.
  */
@@ -15,8 +15,15 @@
         /// </summary>
         public static float refireTimeShotgun = 1000;
         private static int tipJointId = 2;
-        private static int shotNum = 5;
-        private static float shotgunSpreadAngle = .1f;
+        /// <summary>
+        /// Pellets per shot, at least 1. Read on every shot, so a change reaches all shotguns at
+        /// once. The pellets come from the shared ShotgunShot pool, which limits how many can fly.
+        /// </summary>
+        public static int shotNum = 5;
+        /// <summary>
+        /// Angle in radians between neighbouring pellets. Read on every shot, like shotNum.
+        /// </summary>
+        public static float shotgunSpreadAngle = .1f;
 
         public override Joint GetTipJoint()
         {
@@ -76,9 +83,10 @@
                 tipAngle += (float)Math.PI;
             }
 
-            // shotNum / 2 is integer division, so 5 / 2 = 2. The fan starts 0.2 rad before the tip
-            // angle, and the pellets go at -0.2, -0.1, 0, 0.1 and 0.2.
-            tipAngle -= shotgunSpreadAngle * (shotNum / 2);
+            // Step back half the width of the fan, so odd and even counts are both centered on the
+            // tip angle. At 0.1 rad, 5 pellets go at -0.2, -0.1, 0, 0.1 and 0.2, and 4 pellets go
+            // at -0.15, -0.05, 0.05 and 0.15.
+            tipAngle -= shotgunSpreadAngle * ((shotNum - 1) * .5f);
 
             Vector2 vv;
             Vector2 start = GetFireShotStart();
